A layer drawn into its control rectangle is always stretched to that rectangle's width and height separately. When the shapes differ, the artwork is distorted: circles turn into ovals and text gets squashed. Code that uses the renderer has no way to ask for anything else.

Let it choose, per renderer, between today's stretching, a fit that keeps the layer's proportions inside the stretched size, and the same fit that also never enlarges the layer beyond its own size. The layer's origin should stay where it is now. A renderer that makes no choice must draw exactly as before.

DrawLayer scales content onto the control rectangle in up to two steps. The first compares controlrec with the snapshot rectangle, and the second compares it with the template rectangle. Each step hands ScaleTransform one ratio for x and another for y, worked out independently. Nothing ties the two together, so as soon as the rectangles have different shapes the content is pulled further in one direction than in the other.

A control 200 wide and 50 high over a snapshot of 100 by 50 shows it. The ratios are 200/100 = 2 and 50/50 = 1, so a circle 40 units across comes out 80 wide and 40 high. Filling the rectangle is a legitimate choice, and for many form fields it is probably the right one. For a seal or a logo it is not, and today there is no alternative.

I want this to be a setting on the renderer, not another argument to DrawLayer. DrawLayer is called from other parts of the same class, once with null for both dictionaries and once with real values, and neither call has an opinion about fitting. The party that does have one is whoever creates the renderer, for instance the print adapter, which constructs it in a using statement and can set a property right after. So the class gets a LayerFit property, and the existing calls compile as they are.

A plain on/off switch would cover keeping proportions, but not the neighbouring wish to leave a small layer at its own size when the control is larger. Two booleans would allow combinations that mean nothing. An enum with Stretch, Proportional and ShrinkOnly says exactly what is on offer. Stretch comes first, so it is the default value of the property, and a renderer that never touches LayerFit behaves as it does now.

The obvious way to implement the even fit is to replace each pair of ratios with the smaller of the two at every ScaleTransform call. I decide against that because the two steps multiply. Take the control of 200 by 50 again, with the snapshot of 100 by 50 and a template of 200 by 25. The snapshot step gives 2 and 1, the template step gives 1 and 2, and together they give 2 and 2, which is no distortion at all. Evening out each step on its own would give 1 times 1 and halve a layer that is already in proportion.

So the steps have to be judged together. DrawLayer starts a layerScale of 1 by 1 once the origin has been moved, and every fitting step goes through ScaleLayer, which makes the same ScaleTransform call as now and returns the accumulated scale. After the last step FitLayer looks at the total and applies a single correction. The ratios themselves, including the branch that swaps them for a quarter-turned layout, remain as they are.

Another route would be to read the accumulated scale back from the Transform of the Graphics. That matrix also contains whatever the surrounding page has set up, which may well include a flip or a rotation, and then its diagonal elements no longer describe the fit of this layer. Keeping a separate SizeF avoids having to untangle the two, and it makes the correction depend only on the rectangles.

The correction is easy to check by hand. For the 200 by 50 control over the 100 by 50 snapshot, the accumulated scale is 2 and 1. Under Proportional the fitted value is the smaller one, 1, so FitLayer scales by 1/2 and 1/1, and the result is 1 and 1. The circle of 40 units is then 40 wide and 40 high. Under Stretch, FitLayer returns before it touches the Graphics, and the circle stays 80 by 40.

The branch with crossed ratios needs no special treatment. Its own comment describes a 200 by 100 control over a 50 by 100 template, which gives 2 in both directions. Proportional finds nothing to even out and scales by 1 and 1. ShrinkOnly caps the fitted value at 1, so it scales by 0.5 and 0.5 and the layer is drawn at its own size. Since the end result has the same scale in both directions, it also holds for content that is turned afterwards.

"Own size" needs a definition, and I take it to be a layer scale of 1 relative to the page's transform. That is the state before either fitting step runs, so ShrinkOnly never exceeds it, while a layer that is too large is still reduced. An accumulated scale of 0.5 and 3, for example, ends at 0.5 in both directions under either proportional mode, because the cap only matters when both ratios are above 1.

A proportional fit usually leaves spare room in one direction, and centring the content in it is tempting. I leave that out. The shift would depend on which way y runs from the moved origin and on where the template rectangle starts, and both vary with the binding layer and the document. Scaling after the origin has been set leaves that origin in place, so the content is anchored where it is anchored today. That is predictable, and alignment can be a separate choice later.

Degenerate rectangles deserve a look. The snapshot step divides without checking for zero, so an empty snapshot rectangle yields an infinite or undefined ratio, and an empty control yields zero. ScaleTransform receives those same values as before, so whatever it does with them does not change. If it lets them through, FitLayer must not divide by them in turn, which is why it gives up unless both totals are finite and above zero. It compares absolute values, and its factors are positive, so any mirroring survives.

The correction has to sit after both fitting steps and before the ContentStream2 is set up, so that the transform is final when the content is processed, in whichever output mode the renderer runs. One limit remains: renderers created for nested content begin with the default fit. Whether such a renderer ever draws control layers itself still has to be checked; if so, handing the setting on belongs where those renderers are constructed.

Tests should pin down the default first: with LayerFit untouched, the 200 by 50 case still draws the 80 by 40 oval. Then the same input under Proportional should give a 40 by 40 circle. The two-step case with ratios 2, 1 and 1, 2 should stay at 2 by 2 under Proportional, since that guards against evening out each step separately. Finally, ShrinkOnly should turn the crossed example into scale 1 and leave an accumulated 0.5 and 3 at 0.5.

@@ -16,8 +16,37 @@
 internal partial class Type3GlyphRenderer : IDisposable, IDrawState
 {
     /// <summary>
+    /// How DrawLayer fits a layer's content onto its control rectangle.
+    /// </summary>
+    internal enum LayerFitMode
+    {
+        /// <summary>
+        /// Width and height are scaled separately, so the layer may be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Both directions use the smaller of the two scales, so the layer keeps its proportions.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// As Proportional, but the layer is never drawn larger than its own size.
+        /// </summary>
+        ShrinkOnly
+    }
+
+    /// <summary>
+    /// Gets or sets how layers drawn by this renderer are fitted onto their control rectangles.
+    /// The default is Stretch. The other modes keep the layer's origin where Stretch has it and
+    /// may leave part of the control rectangle empty.
+    /// </summary>
+    internal LayerFitMode LayerFit { get; set; }
+
+    /// <summary>
     /// Both normal exits restore the state saved on entry, so the transforms and scaling applied
-    /// here do not carry over to later drawing.
+    /// here do not carry over to later drawing. LayerFit decides whether the scaling may distort
+    /// the layer.
     /// </summary>
     void DrawLayer(PdfDictionary datasource, PdfDictionary snapshotdatasource, RectangleF controlrec, int isNotSPrint,
         string bindingLayer)
@@ -35,6 +64,9 @@
         }
         // Moves the origin to the control rectangle's position, with its Y negated.
         xvu().Transform = BitmapHelper.nqs(new Matrix(1, 0, 0, 1, controlrec.X, -controlrec.Y), xvu().Transform);
+        // The snapshot and template steps below multiply, so their combined scale is tracked here
+        // and evened out once at the end if LayerFit asks for it.
+        SizeF layerScale = new SizeF(1, 1);
 
         if (snapshotdatasource != null && snapshotdatasource.HasKey(PdfNamedAction.b("", 5)))
         {
@@ -42,7 +74,7 @@
             RectangleF snapRec = snapdata.ToRectangle();
             // Maps snapshot units onto the control; a control 200 wide over a snapshot 100 wide
             // gives an x scale of 2.
-            xvu().ScaleTransform(controlrec.Width / snapRec.Width, controlrec.Height / snapRec.Height);
+            layerScale = ScaleLayer(layerScale, controlrec.Width / snapRec.Width, controlrec.Height / snapRec.Height);
         }
 
         if (datasource == null)
@@ -86,7 +118,7 @@
                         // template gives x scale 200/100 = 2 and y scale 100/50 = 2.
                         if (templateRec.Height != 0 && templateRec.Width != 0)
                         {
-                            xvu().ScaleTransform(controlrec.Width / templateRec.Height, controlrec.Height / templateRec.Width);
+                            layerScale = ScaleLayer(layerScale, controlrec.Width / templateRec.Height, controlrec.Height / templateRec.Width);
                         }
                     }
                     else if (controlrec.Width > 20 && templateRec.Height != 0 && templateRec.Width != 0)
@@ -100,16 +132,19 @@
                         // are swapped to fit a quarter-turned layout.
                         if (graphicsdata != null && (graphicsdata.apov(2) as PdfNumber).aeea() == -1 && isNotSPrint == 90)
                         {
-                            xvu().ScaleTransform(controlrec.Height / templateRec.Width, controlrec.Width / templateRec.Height);
+                            layerScale = ScaleLayer(layerScale, controlrec.Height / templateRec.Width, controlrec.Width / templateRec.Height);
                         }
                         else
                         {
-                            xvu().ScaleTransform(controlrec.Width / templateRec.Width, controlrec.Height / templateRec.Height);
+                            layerScale = ScaleLayer(layerScale, controlrec.Width / templateRec.Width, controlrec.Height / templateRec.Height);
                         }
                     }
                 }
             }
         }
+
+        // The transform must be final before the content stream is processed.
+        FitLayer(layerScale);
 
         Guid uuid;
         ContentStream2 pconvert;
@@ -144,6 +179,51 @@
         xvu().Restore(state);
     }
 
+    /// <summary>
+    /// Applies one fitting step to the Graphics and returns the scale built up so far, so that
+    /// FitLayer can judge all steps together.
+    /// </summary>
+    SizeF ScaleLayer(SizeF layerScale, float scaleX, float scaleY)
+    {
+        xvu().ScaleTransform(scaleX, scaleY);
+        return new SizeF(layerScale.Width * scaleX, layerScale.Height * scaleY);
+    }
+
+    /// <summary>
+    /// Corrects the scale built up by ScaleLayer to what LayerFit asks for. Stretch needs no
+    /// correction.
+    /// </summary>
+    void FitLayer(SizeF layerScale)
+    {
+        if (LayerFit == LayerFitMode.Stretch)
+        {
+            return;
+        }
+
+        // Only the sizes count; the factors applied below are positive, so mirroring is kept.
+        float across = Math.Abs(layerScale.Width);
+        float down = Math.Abs(layerScale.Height);
+        // An empty rectangle leaves no scale that could be evened out.
+        if (!IsUsableScale(across) || !IsUsableScale(down))
+        {
+            return;
+        }
+
+        // A built-up scale of 2 by 1 is corrected by 0.5 by 1, which leaves 1 by 1.
+        float fitted = Math.Min(across, down);
+        if (LayerFit == LayerFitMode.ShrinkOnly)
+        {
+            fitted = Math.Min(fitted, 1f);
+        }
+        xvu().ScaleTransform(fitted / across, fitted / down);
+    }
+
+    static bool IsUsableScale(float scale)
+    {
+        // NaN fails the first comparison.
+        return scale > 0 && !float.IsInfinity(scale);
+    }
+
     void DrawPage(ContentOperator pdfaction)
     {
         ExecuteOperation(pdfaction);
